When a frame cannot be shown, the bitmap writer either fails obscurely or hides the failure. If building a bitmap throws, the next frame of that size is treated as already matched and goes into whatever bitmap was there before, possibly garbled. An empty first frame, a Colour image without colour data, or a write before any update gives at best a bare null reference, and a short buffer is not explained in image terms. Failures should say what was wrong with the frame, and a failed frame must not affect how later ones are handled. Image types other than Mono and Colour must stay ignored.

The most serious problem is the order of work in AssertWritableBitmap. It stores the new width, height and type in the fields first and only then constructs the WriteableBitmap. If the constructor throws, the fields describe a bitmap that was never made, while the bitmap field still holds the previous one or null. The next frame of the same shape matches the fields, takes the early return, and is written into the wrong target.

With numbers, suppose a 640 by 480 Mono bitmap exists and a 1000 by 800 Mono frame arrives whose allocation fails. That frame throws, which is fair. The next 1000 by 800 frame returns early, and Write receives 800000 bytes for a bitmap that needs only 307200. The buffer is long enough, so WritePixels accepts it and reads it with a stride of 640 instead of 1000. The picture is scrambled and nobody is told. Once the fields are stored only after construction, that second frame still compares against 640 by 480, tries to build its bitmap again, and either succeeds or reports the failure again.

I prefer moving the assignments to wrapping the constructor in a catch that resets the fields. A reset needs a sentinel shape, and zero by zero Mono is exactly the sort of value a bad frame can carry. Assigning last needs no sentinel: whatever throws in between, the fields and the bitmap stay as they were. Local width and height, named like the fields as elsewhere in this class, let the two constructor calls stand untouched. The cost is that a size which can never be allocated is attempted on every frame, which I accept because each attempt then fails visibly.

The early return has a second gap: it never asks whether a bitmap exists. If the fields start at zero, zero and Mono, which I take to be the initial state, an empty first Mono frame matches them, returns, and ends in a null reference once Write touches the bitmap. Requiring a non-null bitmap closes that path. The frame then reaches a size check that raises an ArgumentException reading "Cannot create a Mono bitmap of 0 x 0 pixels; both sides must be at least 1." I put that check ahead of the constructor because the platform's own complaint probably would not mention the frame's dimensions or type.

The size check applies only to Mono and Colour. For any other type both switches do nothing today, so an empty frame of such a type passes quietly, and I want that to remain so. The shape is still recorded for those types after the switch, which means a Mono frame following one of them causes a rebuild exactly as it does now. Rejecting unknown types outright would be a different decision about what callers may pass, and it does not belong here.

The IImage overload has its own trap. It passes the result of an as cast straight to SetColour, so an image whose Type is Colour but which does not implement IColourImage arrives there as null and probably fails on the first use of it. By then AssertWritableBitmap may already have replaced a good bitmap with a blank Bgr24 one. I therefore do the cast and the check before AssertWritableBitmap. The exception names the concrete class, which is what someone needs to find the faulty image source, and the current bitmap is left alone.

Write is public, so it can be called without a preceding Update, and today that dereferences a null bitmap. An InvalidOperationException fits, since the arguments may be fine and only the order is wrong. I keep the test inside the Mono and Colour handling, because a call with another type is a harmless no-op today even when no bitmap exists.

For a short buffer, WritePixels presumably already refuses, but it can only speak about buffers. Comparing the length with the height times the stride first lets the message give the image type, both byte counts, the dimensions and the pixel format. Passing 500000 bytes of Mono data for a 1000 by 800 Gray8 bitmap then says that 800000 are needed. The product is computed as a long so that a very large bitmap cannot wrap it. A longer buffer stays acceptable, since refusing one could break a caller that hands over an oversized block.

The two branches in Write make the same WritePixels call with the same arguments, so I let Mono and Colour share one branch. Otherwise both checks would have to be written twice or moved to a helper used only there. The opening comment also needs a small correction, because a missing bitmap becomes a reason to rebuild alongside a change of size or type.

Tests should pin down the empty first Mono frame, a mislabelled Colour image with the earlier bitmap instance still in place, Write before Update, and a buffer one byte short next to one of exactly the right length. For the ordering fix, a good frame followed by two identical frames with zero height should throw both times, and a further good frame of the first size should reuse the first bitmap. An unsupported type should still pass without an exception. Callers that catch NullReferenceException around these paths, if there are any, would have to be checked.

@@ -1,6 +1,6 @@
 /*
  * Copies camera image data into a WPF WriteableBitmap. Each Update overload first calls
- * AssertWritableBitmap, which rebuilds the bitmap only when the width, height or image type
+ * AssertWritableBitmap, which rebuilds the bitmap only if it is missing or its size or image type
  * changes, and then dispatches on Mono or Colour. The IImage overload converts 16-bit samples into
  * the bitmap's pixel layout in a staging buffer. UseMemoryMappedFile chooses that buffer: either
  * the memory mapped file or a reusable byte array. The memory mapped file overload passes already
@@ -61,6 +61,17 @@
             // Fixed at 8 bits, which selects Gray8 or Bgr24 and the high-byte conversion below.
             bool is8Bit = true;
 
+            IColourImage colourImage = image as IColourImage;
+
+            // Checked first, so a mislabelled image leaves the current bitmap alone.
+            if (image.Type == ImageType.Colour && colourImage == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The image type is Colour but {0} does not implement IColourImage.",
+                    image.GetType().Name),
+                    "image");
+            }
+
             // Must run before conversion, so the bitmap exists and matches this frame's size by
             // the time Write is reached.
             AssertWritableBitmap(image.Details, image.Type, is8Bit);
@@ -74,7 +85,7 @@
                     SetMono(mainPixelList, is8Bit);
                     break;
                 case ImageType.Colour:
-                    SetColour(image as IColourImage, is8Bit);
+                    SetColour(colourImage, is8Bit);
                     break;
             }
         }
@@ -110,18 +121,27 @@
         private void AssertWritableBitmap(IImageDetails imageDetails, 
             ImageType type, bool is8Bit)
         {
+            int width = imageDetails.Width;
+            int height = imageDetails.Height;
+
             // This early exit keeps the existing bitmap, so a stream of same-sized frames reuses
             // one WriteableBitmap instead of allocating one per frame.
-            if (width == imageDetails.Width &&
-                height == imageDetails.Height &&
+            if (bitmap != null &&
+                this.width == width &&
+                this.height == height &&
                 this.type == type)
             {
                 return;
             }
 
-            width = imageDetails.Width;
-            height = imageDetails.Height;
-            this.type = type;
+            // Other image types never get a bitmap, so their size does not matter.
+            if ((type == ImageType.Mono || type == ImageType.Colour) &&
+                (width < 1 || height < 1))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot create a {0} bitmap of {1} x {2} pixels; both sides must be at least 1.",
+                    type, width, height));
+            }
 
             // Both formats use 96 DPI, so one image pixel maps to one device independent unit.
             switch (type)
@@ -145,6 +165,12 @@
                         );
                     break;
             }
+
+            // Recorded last, so a failed allocation is not mistaken for a matching bitmap when
+            // the next frame arrives.
+            this.width = width;
+            this.height = height;
+            this.type = type;
         }
 
         private unsafe void SetMono(IIxsalinMemoryMappedFile bytesFile, 
@@ -415,15 +441,25 @@
             switch (type)
             {
                 case ImageType.Mono:
-                    bitmap.WritePixels(
-                        new System.Windows.Int32Rect(0, 0, 
-                            bitmap.PixelWidth, bitmap.PixelHeight),
-                        pointer, 
-                        length, 
-                        bitmap.PixelWidth * bitmap.Format.BitsPerPixel / 8
-                        );
-                    break;
                 case ImageType.Colour:
+                    if (bitmap == null)
+                    {
+                        throw new InvalidOperationException(
+                            "No bitmap exists yet; call Update before Write.");
+                    }
+
+                    long needed = (long)bitmap.PixelHeight *
+                        (bitmap.PixelWidth * bitmap.Format.BitsPerPixel / 8);
+
+                    if (length < needed)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "{0} data of {1} bytes is too short for the {2} x {3} {4} bitmap, which needs {5} bytes.",
+                            type, length, bitmap.PixelWidth, bitmap.PixelHeight,
+                            bitmap.Format, needed),
+                            "length");
+                    }
+
                     bitmap.WritePixels(
                         new System.Windows.Int32Rect(0, 0,
                             bitmap.PixelWidth, bitmap.PixelHeight),
